A semi-/anti-join capture frame learns when the walker enters its subquery but never when it leaves, so every name visited afterwards still counts as inside. It also cannot tell a name that belongs directly to its own subquery from one in a deeper nested subquery. Either confusion can attribute the wrong table or column to the frame. The walker should be able to report leaving a subquery, and the frame should then say whether the current position is inside its subquery and how deeply nested. Callers that report only entry must get the same in-scope answer as today.

`InScope` is documented as telling whether the terminal `sqlName` being visited is inside the frame's scope subquery or in a sibling branch, and captures are meant to gate on it. The present code honours only half of that. `EnterScope` sets the flag to true when the node is the `Scope` instance, and the comment beside it says that the frame stays in scope once entered. A sibling visited before the subquery is therefore rejected, while a sibling visited after it is accepted, although both lie outside.

There is a second gap inside the subquery. `InScope` is one boolean, so a terminal in the scope subquery's own FROM clause and a terminal in a subquery nested below it look the same. A frame wants the table and projected column of its own subquery, so this difference matters for what gets captured. The assessment's mining code copies `frame.Table` into the record it builds as the parent table, so a name taken from the wrong level would probably end up in that record.

Take a predicate whose operand is a subquery S reading from `t1`, where S contains a nested subquery N reading from `t2`, and where a column `c` is visited after S. With a frame whose `Scope` is S, `InScope` is false before S, true at `t1`, true at `t2`, and still true at `c`. Only the first two answers are what a capture of S's own names needs. The third cannot be told apart from the second, and the fourth contradicts the documentation of the property.

What is missing is the counterpart of `EnterScope`, so I add `ExitScope`, which takes the node being left. When that node is the `Scope` instance, `InScope` becomes false again. To separate levels I add `NestedDepth`, which counts the subqueries open below the scope, and `AtScopeLevel`, which is true when the frame is in scope and that count is 0. In the example, with every entry and exit reported, `InScope` reads false, true, true, false. `NestedDepth` reads 0, 0, 1, 0, and `AtScopeLevel` is true only at `t1`.

I considered letting the frame find its level by walking up from the terminal to the nearest enclosing subquery. The comment on `Scope` already argues against that, because walking back up to the parent races against later rewrites. Counting entries and exits needs only the nodes the walker hands over, and it keeps the reference comparison that `EnterScope` already uses. I also considered making `InScope` itself false inside nested subqueries, but that would change an answer which existing captures may depend on. A separate property leaves that choice to each capture.

Compatibility rests on `InScope` behaving as before until somebody calls `ExitScope`. `EnterScope` still turns it on under the same condition, and its new branch touches only `NestedDepth`. The assessment context pushes frames onto a stack through the three-argument constructor, and that signature does not change. For a walker that reports only entries, `NestedDepth` can rise and not come down, so the two new properties are useful only when exits are reported as well. The documentation of `NestedDepth` has to say so.

A frame built without a scope subquery needs care. The constructor sets `InScope` to true for it, so that its captures are not gated, and no later call may undo that. `ExitScope` therefore returns at once when `Scope` is null, and the counting branch in `EnterScope` also requires a non-null `Scope`. Such a frame keeps `InScope` true and `NestedDepth` at 0, which makes `AtScopeLevel` true throughout. The constructor comment should state that this holds for the frame's whole life and not just at the start.

Unbalanced calls should not corrupt the state. Leaving a subquery while the frame is not in scope does nothing, which covers subqueries closed before the scope is reached or after it is left. Leaving some other node decrements `NestedDepth` only when it is above 0, so the count cannot go negative. Entering or leaving the scope node itself sets the count to 0, so a missed nested exit does not carry over into a later visit of the same subquery.

The reference comparison puts one demand on the walker: it must pass `ExitScope` the same instance that it passed to `EnterScope`. If a rewrite substitutes a new node before the exit is reported, the scope is not recognised and the frame stays on, which is the behaviour of today. I state this on `Scope`, where the identity rule is already explained. The walker still has to start calling `ExitScope` and decide which captures should use `AtScopeLevel`, and that wiring has to be checked separately.

A test should drive one frame through the example sequence and assert all three properties before S, in S, in N, back in S after N, and after S. A second case should call only `EnterScope` and check that `InScope` stays true, which pins down compatibility. A third should build a frame without a scope, report entries and exits of arbitrary subqueries, and expect `InScope` true and `NestedDepth` 0 throughout. A last case should leave an unrelated subquery directly from the scope level and expect `NestedDepth` to remain 0.

@@ -14,6 +14,8 @@
     /// <item>the terminal column reference inside the subquery's projection (kind constraint
     /// <see cref="CaptureColumns"/>)</item>
     /// </list>
+    /// The walker reports the subqueries it enters and leaves through <see cref="EnterScope"/> and
+    /// <see cref="ExitScope"/>, so the frame knows where the current node lies relative to its own subquery.
     /// </summary>
     public sealed class SemiAntiCaptureFrame
     {
@@ -32,6 +34,8 @@
         /// <summary>
         /// The subquery this frame captures. Terminal-column matching checks identity against this
         /// (rather than walking back up to the parent at symbol-resolution time, which races against subsequent rewrites).
+        /// <see cref="EnterScope"/> and <see cref="ExitScope"/> compare by reference too, so both must be
+        /// given the same node instance.
         /// </summary>
         public SqlSubQuery Scope { get; }
 
@@ -39,8 +43,20 @@
         /// Whether the terminal <c>sqlName</c> currently being visited is INSIDE this frame's scope
         /// subquery or in a sibling branch (e.g. the literal LHS).
         /// Captures gate on this flag so non-subquery terminals never leak through.
+        /// It stays on after the first entry until <see cref="ExitScope"/> reports that the subquery was left.
         /// </summary>
         public bool InScope { get; private set; }
+
+        /// <summary>
+        /// Number of subqueries currently open below <see cref="Scope"/>. Only meaningful when the walker
+        /// reports both entry and exit; always 0 for a frame without a scope subquery.
+        /// </summary>
+        public int NestedDepth { get; private set; }
+
+        /// <summary>
+        /// Whether the walker is in this frame's own subquery and not in one nested below it.
+        /// </summary>
+        public bool AtScopeLevel => InScope && NestedDepth == 0;
 
         /// <summary>
         /// FROM table captured for this frame; null until the walker finds one.
@@ -73,14 +89,15 @@
             Kind = kind;
             CaptureColumns = captureColumns;
             Scope = scope;
-            // A frame with no scope subquery counts as in scope from the start, so its captures
-            // are not gated.
+            // A frame with no scope subquery counts as in scope for its whole life, so its captures
+            // are not gated; EnterScope and ExitScope leave it alone.
             InScope = scope == null;
         }
 
         /// <summary>
         /// Called from <c>EnterSqlSubQuery</c> to flip <see cref="InScope"/> on when the walker
-        /// descends into this frame's captured subquery node.
+        /// descends into this frame's captured subquery node. Any other subquery entered while in scope
+        /// counts towards <see cref="NestedDepth"/>.
         /// </summary>
         public void EnterScope(SqlSubQuery node)
         {
@@ -88,8 +105,36 @@
             // the frame on.
             if (Scope != null && ReferenceEquals(node, Scope))
             {
-                // Never reset to false here; once entered, the frame stays in scope.
+                // Never reset to false here; only ExitScope takes the frame out of scope.
                 InScope = true;
+                NestedDepth = 0;
+            }
+            else if (Scope != null && InScope)
+            {
+                NestedDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="EnterScope"/>, to be called when the walker leaves a subquery.
+        /// Flips <see cref="InScope"/> off when that subquery is this frame's own.
+        /// </summary>
+        public void ExitScope(SqlSubQuery node)
+        {
+            if (Scope == null || !InScope)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(node, Scope))
+            {
+                InScope = false;
+                NestedDepth = 0;
+            }
+            else if (NestedDepth > 0)
+            {
+                // An exit without a matching entry must not push the depth below zero.
+                NestedDepth--;
             }
         }
     }
